LockDevice accepts an operation id, but nothing remembers which operation took the scale. When only an operation id is given, the device ends up locked with no identifiable owner: the same operation asking again with a null process id is refused, while a different operation passing an empty process id is told it holds the scale too.

An operation that locks a scale without a process id should own it. It should be recognised when it asks again, even if it then supplies a process id. Other operations should be refused. UnlockDevice should also accept both ids, so the owner can release its own lock. Locks taken with a process id must behave as today.

The two-argument LockDevice lets a caller in when either id is present, so locking with just an operation id is a supported case and not an accident. The trouble is that idOperation takes part only in that emptiness check. When the device is free, the method stores `idProcess ?? string.Empty` and marks the device locked and connected. The operation id is dropped at that point, so the lock exists but its owner is an empty string.

The second half of the problem is the comparison made while the lock is held, `processId.Equals(idProcess)`. With an empty stored value it answers a question nobody meant to ask: whether the new caller also has an empty process id. That has nothing to do with which operation is weighing, and it depends on whether the caller happens to pass null or an empty string for the id it does not have.

A concrete run shows it. The device is free and a caller asks with a null process id and operation "A". The result is true and processId becomes empty. The same caller asks again with the same arguments: `string.Empty.Equals(null)` is false, so the owner is refused. Now another caller asks with an empty process id and operation "B": empty equals empty, so it gets true. Two operations now both believe they have the scale, and on a weighing device that means one sale can read the goods of another.

Under the new lines the first call stores "A" as the owning operation. The repeat with null and "A" reaches IsHeldBy, finds no process owner, compares "A" with "A" and returns true. The call with an empty process id and "B" compares "A" with "B" and returns false. Null and empty process ids now lead to the same answer, which is what I want, since both mean that no process was named.

The rule I settle on is that a lock has exactly one kind of owner. If a process id is given, the process owns the device and the operation id has no say. If none is given, the operation owns it. TakeDevice enforces this when it stores the ids: operationId is filled only when processId is empty. I considered remembering both ids and requiring both to match, but that would refuse process "P" coming back with a second operation, and today that call gets true because only the process id is compared. ScaleManager works with plain process ids, so process ownership is the established behaviour and I have no reason to tighten it.

Another tempting route is to put the operation id into processId when the process id is missing. It needs no new field, but it mixes two sets of ids in one slot. A process whose id happens to equal an operation's id would be treated as its owner, and processId is protected, so drivers may read it expecting a process. A separate private field keeps the meaning of processId intact and leaves drivers with nothing new to think about.

One case needs a decision: operation "A" takes the lock without a process id and later asks again as process "P" with operation "A". Today that is refused, because the empty stored id does not equal "P". I let it succeed, since the owner is the operation and the caller has named it. The ownership does not move to "P", though. A repeated lock changes nothing about who holds the device, just as it does for a process, so the operation remains the one to release it.

Releasing is the other gap. UnlockDevice takes a single process id, and an operation has no way to say who it is there: with operation "A" holding the scale, passing any real process id leaves the lock in place, and only a null or empty id frees it. I add an overload that takes both ids, mirroring LockDevice, and it uses the same IsHeldBy test. Whoever would be told "yes, you hold it" on a repeated lock is therefore exactly who can release it. Passing two empty ids matches no owner, so a held lock stays held.

The existing UnlockDevice keeps its condition and its result. ScaleManager calls it with one argument and assigns the result to a flag, so both the signature and the meaning of that result have to stay: true when the device is free afterwards, false when somebody still holds it. The new overload returns the same thing, so a caller can switch between them without learning a second convention. I only widen the comments there, because the holder can now be an operation as well as a process.

Since ownership now consists of two ids plus the two flags, I prefer to change them together in one spot. TakeDevice and FreeDevice do that, and both LockDevice methods and both UnlockDevice methods go through them. Otherwise the single-id LockDevice would also have to remember to clear operationId, and a forgotten assignment would leave a stale operation behind. It could simply forward to the two-id version, but I leave it with its own body, so the calls in use today follow the same path as before and share only the helpers.

For that single-id method the answers do not move. With process "P" holding the device, "P" still gets true and "Q" still gets false, because IsHeldBy compares process ids whenever one is stored. With an operation holding the device, a non-empty process id is refused today because it differs from the empty string; it is refused afterwards because the method passes an empty operation id, and an empty operation id never matches.

All of the helpers read or write state that is guarded by lockObject, and none of them takes the monitor itself, so I say in a comment that they must be called with it held. The check and the change then remain one step, as now. One thing still has to be checked: isLocked and processId are protected, so a driver could set them directly. If one marks the device locked without any id, a caller with an empty process id would no longer be accepted as its owner. That is probably not done anywhere, but a quick search through the drivers settles it.

Tests need a small concrete driver and no hardware. They should pin down that operation "A" can lock twice with null and with an empty process id, that "B" is refused in both forms, and that "A" is still accepted when it adds a process id. For release, "B" gets false and leaves the lock in place, "A" gets true, and afterwards Connected is false and "B" can take the scale. A last group should hold the process rules steady: "P" with another operation id still gets true, "Q" gets false, and after "P" releases a lock, an operation that takes the device next is not confused by anything left over.

@@ -1,7 +1,8 @@
 /*
- * Base class for scale drivers. It holds the device description, a connected flag and the id of
- * the process that owns the device. LockDevice and UnlockDevice change ownership under one private
- * monitor: locking also marks the device connected, and unlocking clears that flag. The Connected
+ * Base class for scale drivers. It holds the device description, a connected flag and the owner of
+ * the device: a process or, when the lock was taken without a process id, an operation. LockDevice
+ * and UnlockDevice change ownership under one private monitor: locking also marks the device
+ * connected, and unlocking clears that flag. The Connected
  * property has a public setter that does not take that monitor. GetWeight here always throws a
  * MethodIsNotSupported ScaleException, so a driver must override it.
  */
@@ -24,6 +25,9 @@
         private bool isConnected = false;
         protected bool isLocked = false;
         protected string processId { get; set; } = string.Empty;
+        // Set only while an operation owns the lock, that is, when it was taken without a process
+        // id; empty otherwise.
+        private string operationId = string.Empty;
         public ScaleDeviceDTO ScaleDevice { get; }
         protected DeviceManager DeviceManager;
 
@@ -53,14 +57,13 @@
                 if (isLocked)
                 {
                     // Locking again with the owner's id returns true and changes nothing; any
-                    // other id gets false while the lock is held.
-                    res = processId.Equals(idProcess);
+                    // other id gets false while the lock is held, and so does every process
+                    // while an operation owns the lock.
+                    res = IsHeldBy(idProcess, string.Empty);
                 }
                 else
                 {
-                    isLocked = true;
-                    processId = idProcess;
-                    isConnected = true;
+                    TakeDevice(idProcess, string.Empty);
                     res = true;
                 }
             }
@@ -70,8 +73,9 @@
         public bool LockDevice(string idProcess, string idOperation)
         {
             bool res = false;
-            // Passes when either id is given. With only idOperation set, the lock is taken with an
-            // empty processId.
+            // Passes when either id is given. With a process id the process owns the lock, whatever
+            // the operation is. With only idOperation set, the operation owns it, and locking again
+            // succeeds for that operation alone.
             if (string.IsNullOrEmpty(idProcess) && string.IsNullOrEmpty(idOperation))
             {
                 return res;
@@ -80,13 +84,11 @@
             {
                 if (isLocked)
                 {
-                    res = processId.Equals(idProcess);
+                    res = IsHeldBy(idProcess, idOperation);
                 }
                 else
                 {
-                    isLocked = true;
-                    processId = idProcess ?? string.Empty;
-                    isConnected = true;
+                    TakeDevice(idProcess, idOperation);
                     res = true;
                 }
             }
@@ -99,16 +101,29 @@
             {
                 if (isLocked)
                 {
-                    // A null or empty id releases the lock, whichever process holds it.
+                    // A null or empty id releases the lock, whichever process or operation holds it.
                     if (processId.Equals(idProcess) || string.IsNullOrEmpty(idProcess))
                     {
-                        isLocked = false;
-                        processId = string.Empty;
-                        isConnected = false;
+                        FreeDevice();
                     }
                 }
                 // True means the device is free afterwards, including when it was never locked;
-                // false means another process still holds it.
+                // false means another process or an operation still holds it.
+                return !isLocked;
+            }
+        }
+
+        public bool UnlockDevice(string idProcess, string idOperation)
+        {
+            lock (lockObject)
+            {
+                // Releases for the same ids that LockDevice accepts as the owner's. Two empty ids
+                // match no owner, so a held lock stays held.
+                if (isLocked && IsHeldBy(idProcess, idOperation))
+                {
+                    FreeDevice();
+                }
+                // The result means the same as in the overload above.
                 return !isLocked;
             }
         }
@@ -119,5 +134,32 @@
             Serilog.Log.Information($"Start run command \"{funcName}\"");
             throw ScaleStatuses.MethodIsNotSupported.ToScaleException($"Command \"{funcName}\" not support.");
         }
+
+        // The three methods below must be called with lockObject held.
+        private bool IsHeldBy(string idProcess, string idOperation)
+        {
+            if (!string.IsNullOrEmpty(processId))
+            {
+                return processId.Equals(idProcess);
+            }
+            // No process owns the lock, so the operation does. An empty operation id never matches.
+            return !string.IsNullOrEmpty(idOperation) && operationId.Equals(idOperation);
+        }
+
+        private void TakeDevice(string idProcess, string idOperation)
+        {
+            isLocked = true;
+            processId = idProcess ?? string.Empty;
+            operationId = string.IsNullOrEmpty(idProcess) ? idOperation : string.Empty;
+            isConnected = true;
+        }
+
+        private void FreeDevice()
+        {
+            isLocked = false;
+            processId = string.Empty;
+            operationId = string.Empty;
+            isConnected = false;
+        }
     }
 }
